The world list assumes that world ids run 1, 2, 3 without a gap. If the server lists worlds 1, 2 and 5, progress for world 5 throws and the profile is not taken over. Progress for a world that isn't listed can land on a different one, and the lowest locked world can be an id that doesn't exist.

Match progress to worlds by id. Skip unlisted worlds with a warning, and ignore cards with a negative value. With nothing locked, answer the highest world id. Let other screens ask where a world sits in the list and which one follows it. Gapless lists must give the same answers as today.

The weak point is one line in UpdateWorldsInfo: `int worldSlot = world.id - 1;`. The method builds one entry per world listed in the attachments, sorted by id, and then lays the server's progress over those entries. The subtraction is the only link between a piece of progress and its entry. The comment beside it admits the condition: the sorted ids must run 1..n to line up. Nothing checks that they do.

With listed ids 1, 2 and 5, the array has length 3. Progress for world 5 gives slot 4, and the first write to `newWorldResponses[worldSlot].requiredCards` throws an index error. The card loop does contain the test `worldSlot < newWorldResponses.Length`, but it comes after two writes through the same index, so it can never save anything. By the time it runs, the index has either worked or already thrown.

The quieter failure is worse. With the same three worlds, suppose progress arrives for world 3, which is not listed. Slot 2 exists, but it belongs to world 5. World 5 then takes the required cards, the active flag and the in-range cards of world 3. There is no exception and no message, only a world that looks unlocked or locked for the wrong reason.

The throwing case costs more than one world. In UpdateProfile the rebuild runs right after parsing, before the clock sync and before CurrentPlayer and GiftController are updated, as its summary says. An exception there leaves all the later steps undone. In UpdateBoxesInfo the rebuild also comes before the new box is stored, so an opened chest would not reach the held profile either.

GetLowestLockedWorldID has the same assumption in another form. It starts its search from the world count and returns that count if nothing lower is locked. For ids 1, 2 and 5 with only 5 locked, the start value is 3, which is already below 5, so the answer is 3. No world has that id. Starting from the highest id gives 5, which is right.

The starting value also decides the answer when nothing is locked. Today that answer is the count, and callers may depend on it as a meaning of "the last world". For ids 1 to 3, the count and the highest id are both 3, so switching to the highest id keeps that answer. For 1, 2 and 5 it changes from 3 to 5, which is the last world that exists. An empty list gives 0 both ways, because the highest-id search begins at 0.

For the matching itself I want a search by id over the rebuilt array. A dictionary from id to slot would also work, but the list is a handful of worlds and the rebuild happens only when a profile or a box answer arrives. A plain loop is easier to read, and the same loop can answer questions about the held profile later. If an id were listed twice, the loop takes the first entry, which is the lower slot.

Another possibility is to keep the `id - 1` rule and pad the array with placeholder worlds for missing ids. That would keep position arithmetic working, but it would put worlds into the list that the server never listed, and every reader would have to recognise and hide them. It also does nothing sensible for an id below 1. I prefer a list that contains exactly what the attachments contain.

Progress for an unlisted world has no card count or grid size to go with it, so no honest entry can be made from it. Skipping it is the same policy the code already has for a card whose value is beyond the world's card count. I log a warning with the id, since a mismatch between the listed worlds and the progress is something a developer should notice, while the rest of the profile still loads.

The card check needs one small correction. It tests only the upper bound, so a card value of -1 passes `card.value < cards.Length` and then throws on the write. With a lower bound as well, every out-of-range card is dropped and the default card stays in place, which is what the existing comment already promises. Cards in range are handled as before.

I split the method along its two jobs. BuildLockedWorlds makes the inactive, fully locked entries from the listed worlds, and ApplyWorldProgress overlays one world's progress at a known index. UpdateWorldsInfo then reads as the rule itself: build, find by id, apply or skip. It still changes and returns the profile it is given, because both UpdateProfile and UpdateBoxesInfo use that result. I pass the array and an index to the overlay so that the write always goes to the stored entry.

Once gaps are allowed, other code needs a way to avoid the old arithmetic. GetWorldIndex turns an id into a position in the held list, or -1. GetNextWorldID returns the smallest listed id above a given one, or -1 if there is none, so "next world" no longer has to mean `id + 1`. For worlds 1, 2 and 5, the position of 5 is 2, the world after 2 is 5, and nothing follows 5. Both return -1 without a profile, as the existing world questions do.

Other classes read `ProfileController.Instance.playerProfile` directly, and some of them probably index its world array with an id minus one. Those places keep working as long as the ids have no gaps, but they still have to be checked before the server actually lists worlds with gaps. I note this on the playerProfile field, since that is where someone about to index the array would look.

A test should pin the gapless case first: worlds 1, 2 and 3 with progress for each give the same entries as now, and the lowest locked id stays 2 when 2 and 3 are locked. Then worlds 1, 2 and 5 with progress for 5 should fill the third entry, and added progress for 3 should leave it untouched. With only 5 locked, and with nothing locked, the lowest-locked answer should be 5. A card value of -1 should leave the defaults alone. The last case is a box answer containing an unlisted world, which should still store its box.

@@ -6,7 +6,8 @@
  * GetProfile or the Facebook chain; that chain runs GetProfileFB, then SendFacebookRequest, which
  * calls GetProfile again on success. UpdateProfile rebuilds the world list and copies the result
  * into ProfileConfig, CurrentPlayer and GiftController before raising NotificationCenter events.
- * Later box and gift-slot answers patch the held profile in place.
+ * Later box and gift-slot answers patch the held profile in place. Worlds are matched by id, never
+ * by position, so the ids listed by the server may have gaps.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,6 +36,10 @@
     /// </summary>
     public PlayerLevel[] playerLevelsTable;
     public ProgressResult progressResult;
+    /// <summary>
+    /// World ids may have gaps, so a position in the world array is not the id minus one. Use
+    /// GetWorldIndex to turn an id into a position.
+    /// </summary>
     public ProfileDataResult playerProfile;
     /// <summary>
     /// Becomes true on the first UpdateProfile and stays true, so the undarken callback runs once.
@@ -49,15 +54,17 @@
 
     /// <summary>
     /// A world counts as locked when its requiredCards array is non-empty. The search starts from
-    /// the world count, so with no locked world the count itself is returned. Example: worlds 1..3
-    /// with 2 and 3 locked gives 2, and with none locked it gives 3. With no profile it returns -1.
+    /// the highest world id, so with no locked world that id is returned. Example: worlds 1..3 with
+    /// 2 and 3 locked gives 2, and with none locked it gives 3. Worlds 1, 2 and 5 with only 5
+    /// locked gives 5. With no profile it returns -1.
     /// </summary>
     public int GetLowestLockedWorldID()
     {
         if (playerProfile == null)
             return -1;
 
-        int lowestWorldID = playerProfile.world.Length;
+        // The world count would be too low a start when the ids have gaps.
+        int lowestWorldID = GetHighestWorldID();
 
         for (int i = 0; i < playerProfile.world.Length; i++)
         {
@@ -73,7 +80,7 @@
 
     /// <summary>
     /// A world counts as unlocked when requiredCards is empty. Returns 0 if none is unlocked and -1
-    /// if no profile is loaded.
+    /// if no profile is loaded. The result is an id; GetWorldIndex gives its position.
     /// </summary>
     public int GetHighestUnlockedWorldID()
     {
@@ -92,6 +99,66 @@
         }
 
         return highestWorldID;
+    }
+
+    /// <summary>
+    /// Position of the world with the given id in playerProfile.world. Returns -1 if there is no
+    /// such world or no profile is loaded.
+    /// </summary>
+    public int GetWorldIndex(int worldId)
+    {
+        if (playerProfile == null)
+            return -1;
+
+        return FindWorldIndex(playerProfile.world, worldId);
+    }
+
+    /// <summary>
+    /// Returns the smallest world id above the given one, or -1 if no world follows it or no
+    /// profile is loaded. Example: with worlds 1, 2 and 5, the world after 2 is 5.
+    /// </summary>
+    public int GetNextWorldID(int worldId)
+    {
+        if (playerProfile == null)
+            return -1;
+
+        int nextWorldID = -1;
+
+        for (int i = 0; i < playerProfile.world.Length; i++)
+        {
+            int id = playerProfile.world[i].id;
+            if (id > worldId && (nextWorldID == -1 || id < nextWorldID))
+                nextWorldID = id;
+        }
+
+        return nextWorldID;
+    }
+
+    /// <summary>
+    /// Needs playerProfile to be loaded. Returns 0 for an empty world list.
+    /// </summary>
+    private int GetHighestWorldID()
+    {
+        int highestWorldID = 0;
+
+        for (int i = 0; i < playerProfile.world.Length; i++)
+        {
+            if (highestWorldID < playerProfile.world[i].id)
+                highestWorldID = playerProfile.world[i].id;
+        }
+
+        return highestWorldID;
+    }
+
+    private static int FindWorldIndex(WorldsResponse[] worlds, int worldId)
+    {
+        for (int i = 0; i < worlds.Length; i++)
+        {
+            if (worlds[i].id == worldId)
+                return i;
+        }
+
+        return -1;
     }
 
     void Awake()
@@ -379,6 +446,7 @@
     /// Deserialization exceptions propagate to the caller. Steps run in this order: set playerId,
     /// parse, rebuild worlds, sync the clock with the server's utc, shift the previous profile,
     /// then update CurrentPlayer and GiftController. OnGetProfile is raised only after all of this.
+    /// Progress for a world missing from attachments is skipped and does not stop these steps.
     /// </summary>
     public void UpdateProfile(string response)
     {
@@ -409,18 +477,44 @@
     }
 
     /// <summary>
-    /// Builds one entry per world listed in attachments, sorted by id. Each entry starts inactive,
-    /// with every card locked: card j is CardStatus(j) and requiredCards holds 0..n-1. Server
-    /// progress from profile.world is then overlaid, replacing requiredCards and active and the
-    /// cards whose value is in range. The passed profile is changed and returned.
+    /// Replaces profile.world with one entry per world listed in attachments, sorted by id. Server
+    /// progress is laid over the entry with the same id, and progress for a world that is not
+    /// listed is skipped with a warning. The passed profile is changed and returned.
     /// </summary>
     private ProfileDataResult UpdateWorldsInfo(ProfileDataResult profile)
     {
-        int worldCount = profile.attachments.worlds.Length;
+        WorldsResponse[] newWorldResponses = BuildLockedWorlds(profile.attachments.worlds);
+
+        // set received worlds base
+        foreach (var world in profile.world)
+        {
+            int worldIndex = FindWorldIndex(newWorldResponses, world.id);
+            if (worldIndex < 0)
+            {
+                // One unknown world must not keep the rest of the profile from loading.
+                Debug.LogWarning(string.Format("Skipping progress for unlisted world {0}", world.id));
+                continue;
+            }
+
+            ApplyWorldProgress(newWorldResponses, worldIndex, world);
+        }
+
+        profile.world = newWorldResponses;
+
+        return profile;
+    }
+
+    /// <summary>
+    /// Builds one entry per listed world, sorted by id. Each entry is inactive, with every card
+    /// locked: card j is CardStatus(j) and requiredCards holds 0..n-1.
+    /// </summary>
+    private static WorldsResponse[] BuildLockedWorlds(WorldDataResult[] listedWorlds)
+    {
+        int worldCount = listedWorlds.Length;
 
         // sort worlds by id
         List<WorldDataResult> tempWorlds = new List<WorldDataResult>();
-        foreach (var world in profile.attachments.worlds)
+        foreach (var world in listedWorlds)
         {
             tempWorlds.Add(world);
         }
@@ -446,31 +540,32 @@
             }
         }
 
-        // set received worlds base
-        foreach (var world in profile.world)
-        {
-            // A world with id k lands in slot k-1, so the sorted attachment ids must run 1..n to
-            // line up.
-            int worldSlot = world.id - 1;
-            newWorldResponses[worldSlot].requiredCards = world.requiredCards;
-            newWorldResponses[worldSlot].active = world.active;
-
-            foreach (var card in world.cards)
-            {
-                // A card whose value lies outside the world's card count is dropped, and the
-                // default stays in that slot.
-                if (worldSlot < newWorldResponses.Length && card.value < newWorldResponses[worldSlot].cards.Length)
-                    newWorldResponses[worldSlot].cards[card.value] = card;
-            }
-        }
-
-        profile.world = newWorldResponses;
-
-        return profile;
-    }
+        return newWorldResponses;
+    }
+
+    /// <summary>
+    /// Overlays the server's progress on the entry at worldIndex, replacing requiredCards and
+    /// active and the cards whose value is in range.
+    /// </summary>
+    private static void ApplyWorldProgress(WorldsResponse[] worlds, int worldIndex, WorldsResponse progress)
+    {
+        worlds[worldIndex].requiredCards = progress.requiredCards;
+        worlds[worldIndex].active = progress.active;
+
+        CardStatus[] cards = worlds[worldIndex].cards;
+        foreach (var card in progress.cards)
+        {
+            // A card whose value lies outside the world's card count is dropped, and the
+            // default stays in that slot.
+            if (card.value >= 0 && card.value < cards.Length)
+                cards[card.value] = card;
+        }
+    }
+
     /// <summary>
     /// Ignores replies missing data or box. From an included profile, only the rebuilt world list
-    /// is taken, and playerProfile must already be loaded.
+    /// is taken, and playerProfile must already be loaded. Progress for an unlisted world is
+    /// skipped here too, so the box is still stored.
     /// </summary>
     public void UpdateBoxesInfo(OpenBoxResponse openBoxResponse)
     {
